After a hit flash the model should look exactly as it did before it. Today it does not. When the component is disabled, every material is left plain white, so a mesh with its own tint loses it for good. A refresh on a component that is already disabled is worse: the flash starts but never finishes, and the mesh stays in whichever flash color was painted last. However a flash was started, it should stop after delayTime, give each material back the color it had when the flash began, and reset the alternate color to red.

There are two faults here, and both show up as a model that looks wrong once the blinking is over. The first is in OnDisable, which paints every material with _whiteColor. The second is in timerTick, which on expiry does nothing except set this.enabled to false and return, trusting OnDisable to do the real cleanup.

The white paint is only harmless for materials whose color happens to be white already. Nothing in the component remembers what a material looked like before it was painted, so a tint, or an alpha below one, is overwritten on the first flash and has no way back. The component owns the painting, so it has to own the undoing too.

The second fault comes from how Unity treats enabled. Assigning false to a component that is already disabled changes nothing, so OnDisable does not run. But refresh is public and starts the timer without looking at enabled, and every completed flash leaves the component disabled. One caller sets delayTime to 0.8 and then calls refresh; after an earlier flash it is probably talking to a disabled component, unless it enables it first, which I would still have to check.

Take a material tinted (0.5, 0.8, 0.5, 1), an enabled component, delayTime 0.8 and a refresh at time 10. Under the present lines the first tick past 10.8 disables the component, OnDisable runs, the timer stops and the material ends at (1, 1, 1, 1). Under the new lines the same tick ends with (0.5, 0.8, 0.5, 1), because that value is read before the timer starts and written back at the end.

Now take the same numbers with the component already disabled. Today the ticks paint until 10.8, and from then on every tick enters the expiry branch, assigns false to a flag that is already false and returns. The timer keeps running, and the material holds either white or the stored color, depending on which was painted last. With the new lines the first tick past 10.8 stops the timer and writes the tint back itself, whether or not OnDisable follows.

So I move the cleanup into one method, endFlash, and call it from both OnDisable and the expiry branch. In the ordinary case the tick calls it, then disables the component, and OnDisable calls it a second time straight away. That repeat is harmless: it writes the same colors again, and the stop is now guarded by _timer.running, so a stopped timer is not stopped twice. Calling it directly also covers an enabled component on an inactive object, where changing enabled does not trigger OnDisable either.

The obvious alternative is to have refresh enable the component when it finds it disabled and let OnEnable begin the flash. I decide against that, because it changes the enabled state that other code can observe, and on an inactive object OnEnable would not run until activation, so the flash would be postponed. It would also leave the expiry branch relying on a callback that is not guaranteed. Ending the flash where the expiry is detected is the smaller change in behavior.

The moment at which the own colors are read matters. Reading them once in Awake would be simple, but if something else recolors a material between two flashes, the next flash would bring back an outdated color. Reading them on every refresh would be wrong in another way: a second hit during a flash would read white or the stored color and treat it as the material's own. The right moment is inside the check that the timer is not running, just before start. A refresh in mid-flash then restarts the clock but keeps the colors from the beginning.

That works because stopping the timer and restoring the colors now always happen together. Whenever refresh finds the timer stopped, the materials carry their own colors again. If other code recolors a material while a flash is running, that color is lost at the end, but the flash paints over it today as well, so I leave that alone.

The colors need an array that lines up with _matArray, including its empty slots. Awake and refresh each contain the same gathering block, and both would have to learn to size the second array. I put the gathering in collectMaterials, which returns at once if the materials are already there, so the two arrays are always created together. Slots without a material stay null and are skipped both when reading and when restoring. Reading mat.color uses the same property that the flash already writes, so it makes no new demand on the shaders.

One visible consequence concerns setOldColor. The stored color goes back to red in OnDisable, so a flash run on a disabled component currently keeps a custom color indefinitely. With endFlash handling expiry, it returns to red there too, which matches the ordinary path. A caller that wants its own color for a later flash has to set it again, as it already must after any flash that ends through OnDisable. The comments that speak of white materials and of a reset on disable have to be corrected along with this.

A test should use a material with a tint that is neither white nor red and an alpha below one, and check for the exact color after expiry. It should do so for an enabled component, for a refresh on a disabled one, and for disabling halfway through a flash. A further case should refresh during a flash and confirm that the original tint comes back rather than a flash color, and another should recolor the material between two flashes and expect the newer color. For the disabled component it is also worth checking that nothing paints the material once the flash has expired.

@@ -2,8 +2,9 @@
  * Makes every skinned mesh under this object blink for a limited time. Materials are gathered
  * once. Enabling the component or calling refresh restarts the count and the clock and starts the
  * timer. Each timer tick paints all materials either white or the stored color. Once more than
- * delayTime seconds have passed, the tick disables the component, and OnDisable stops the timer
- * and leaves the materials white.
+ * delayTime seconds have passed, the tick ends the flash: the timer stops, the materials get back
+ * the colors they had before the flash, and the component is disabled. Disabling the component
+ * earlier ends the flash in the same way.
  */
 using UnityEngine;
 using VelteLix;
@@ -20,26 +21,20 @@
     private float _delayTime = 2.0f;
     
     /// <summary>
-    /// Alternate flash color; setOldColor changes it, and every disable sets it back to this red.
+    /// Alternate flash color; setOldColor changes it, and the end of a flash sets it back to this red.
     /// </summary>
     private Color _oldColor = new Color(1f, 0, 0, 1f);
+    /// <summary>
+    /// Colors the materials had when the flash began, index for index with _matArray.
+    /// </summary>
+    private Color[] _baseColors = null;
     private Color _whiteColor = Color.white;
     
     private Timer _timer = null;
     
     void Awake()
     {
-        if( _matArray  == null)
-        {
-            SkinnedMeshRenderer[] smrArray = this.GetComponentsInChildren<SkinnedMeshRenderer>();
-            _matArray = new Material[smrArray.Length];
-            for(int i = 0; i < smrArray.Length; i++)
-            {
-                SkinnedMeshRenderer smr = smrArray[i];
-                if((smr != null) && (smr.material != null))
-                    _matArray[i] = smr.material;
-            }
-        }
+        collectMaterials();
         
         // Created in Awake because Unity runs Awake before OnEnable, and refresh needs the timer
         // to exist.
@@ -63,17 +58,7 @@
     
     public void refresh()
     {
-        if( _matArray  == null)
-        {
-            SkinnedMeshRenderer[] smrArray = this.GetComponentsInChildren<SkinnedMeshRenderer>();
-            _matArray = new Material[smrArray.Length];
-            for(int i = 0; i < smrArray.Length; i++)
-            {
-                SkinnedMeshRenderer smr = smrArray[i];
-                if((smr != null) && (smr.material != null))
-                    _matArray[i] = smr.material;
-            }
-        }
+        collectMaterials();
         
         _flashCount = 0;
         // Restarting the clock means a refresh during a flash lets it run a full delayTime from
@@ -82,24 +67,55 @@
         
         // Only starts the timer when it is not already running.
         if(_timer.running == false)
+        {
+            // A running flash has already painted the materials, so their own colors can only be
+            // read before it starts.
+            for(int i = 0; i < _matArray.Length; i++)
+            {
+                if(_matArray[i] != null)
+                    _baseColors[i] = _matArray[i].color;
+            }
             _timer.start();
+        }
     }
     
     void OnDisable()
     {
-        Color flashColor = _whiteColor;
+        endFlash();
+    }
+    
+    // Safe to call twice in a row: the second call only writes the same colors again.
+    private void endFlash()
+    {
         _startFlashTime = 0;
         _oldColor = new Color(1f, 0, 0, 1f);
-        _timer.stop();
+        if(_timer.running)
+            _timer.stop();
         
         if( _matArray != null )
         {
-            foreach(Material mat in _matArray )
+            for(int i = 0; i < _matArray.Length; i++)
             {
-                if(mat == null)
+                if(_matArray[i] == null)
                     continue;
-                mat.color = flashColor;
+                _matArray[i].color = _baseColors[i];
             }
+        }
+    }
+    
+    private void collectMaterials()
+    {
+        if( _matArray != null )
+            return;
+        
+        SkinnedMeshRenderer[] smrArray = this.GetComponentsInChildren<SkinnedMeshRenderer>();
+        _matArray = new Material[smrArray.Length];
+        _baseColors = new Color[smrArray.Length];
+        for(int i = 0; i < smrArray.Length; i++)
+        {
+            SkinnedMeshRenderer smr = smrArray[i];
+            if((smr != null) && (smr.material != null))
+                _matArray[i] = smr.material;
         }
     }
     
@@ -113,7 +129,9 @@
         if(Time.time - _startFlashTime > _delayTime)
         {
             // Example: with delayTime 2 and a refresh at time 10, the first tick after time 12
-            // lands here; disabling triggers OnDisable, which stops the timer and restores white.
+            // lands here. The flash is ended directly because OnDisable does not run when refresh
+            // was called on a component that is already disabled.
+            endFlash();
             this.enabled = false;
             return;
         }
